Tracing a pin back to its origin always crosses sub task boundaries in both directions. It goes out through the inputs of the enclosing block and into any sub task that feeds the pin. Code that wants the origin as seen from one level has no way to ask for it. Let callers choose, separately for each direction, whether the trace may continue, for the link chain and for the origin link, pin and block. A trace that may not cross a boundary should end with the link that reaches it. Existing calls must keep their current results.

The trace behind GetLinksToOrigin has two places where it leaves the sequence it is looking at. When the Source of a link is an InputsBlock, it finds the matching input pin of the enclosing block and continues from there. When the Source is a SubTask, it takes the matching input of that sub task's outputs block and continues inside. Both steps happen unconditionally, so the caller always gets the full chain across every level.

That is right for finding where a value is finally produced, but it is the wrong answer for some other questions. An author working inside a sub task may want to know that a pin is fed by the sub task's own inputs, whatever is wired up outside. Someone reading an outer sequence may want to see the sub task as the producer, without its internals. Today both get a block from another level.

The effect is strongest in the three origin helpers. GetOriginLink takes LastOrDefault of the chain, GetOriginPin takes the SourcePin of that link, and GetOriginBlock takes the Parent of that pin. Each returns only the far end, so a caller cannot recover the nearer boundary from the result. With GetLinksToOrigin the caller could cut the chain by hand, but would have to repeat the checks for InputsBlock and SubTask to know where.

I want two independent switches, because the two crossings answer different questions. A single switch for staying in the current sequence would cover only the case where both are off. It would not let a caller look through sub tasks while stopping at the inputs of the enclosing block, or the reverse. I name them traceOutward and traceInward, since the comments in the trace already speak of continuing outward and of continuing inside a sub task.

A predicate that receives each link and decides whether to follow it would be more general. However, it would push the knowledge of InputsBlock and SubTask onto every caller, and that is exactly the knowledge these helpers exist to hide. Two booleans say what is meant at the call, particularly when they are passed by name.

The remaining choice is how to expose them. Optional parameters on the existing methods would be shorter, but they change the signatures. Code that passes GetOriginPin as a method group to something expecting a function of one Pin would stop compiling, and assemblies built against the old signature would no longer find it. I therefore keep the one-argument methods and add overloads that require both booleans. The old methods forward with traceOutward and traceInward set to true.

Inside the trace, each boolean becomes the first operand of the condition it controls. If traceOutward is false, the InputsBlock branch is not taken and GetInputPinFromOutputPin is not called. If traceInward is false, GetOutputsBlock is not called either. In both cases control falls through to the final return, which yields an array with just the current link. No extra branch is needed, but the comment above that return has to say that a closed boundary also ends the chain.

The choice must also survive the recursion. Both Union calls start a new trace from a pin, and the Pin version in turn passes the link it finds to the SequenceLink version. If any of these three calls used the one-argument form, the restriction would vanish from that call onward. So all three pass both values on, and so do GetOriginBlock, GetOriginPin and GetOriginLink among themselves.

Take a pin inside a sub task that is fed by link L1 from the InputsBlock, where the matching input of the enclosing block is fed by link L2 from an ordinary block. At present GetLinksToOrigin gives L1, L2, and GetOriginLink gives L2. With traceOutward false the chain is only L1 and GetOriginLink gives L1. GetOriginBlock then returns the Parent of the SourcePin of L1, which is presumably the InputsBlock itself. With both booleans true the result is still L1, L2.

A second example is a sub task that hands an input straight to an output. A pin in the outer sequence is fed by M1 from the SubTask, its outputs block is fed by M2 from its InputsBlock, and the sub task's own input is fed by M3 from an ordinary block. At present the chain is M1, M2, M3. With traceInward false it is just M1, so the origin link is the one that comes from the SubTask.

The same example shows the one case that needs a decision. With traceOutward false and traceInward true, the trace enters the sub task and stops at M2, although going outward from there would only return to the starting level. I could count levels and allow such a return, but then the meaning of the switch would depend on the path taken. I prefer the plain rule that the trace never continues past an InputsBlock, and I state it in the parameter documentation so that nobody is surprised.

A pin without a chain behaves as it does now under every combination. The Pin version still returns an empty array when there is no parent block or the block is not in a Sequence, so LastOrDefault gives null and the null-conditional accesses in GetOriginPin and GetOriginBlock pass that null on. The order of the chain also stays the same, with the current link first and the link nearest the origin last, so taking the last element remains correct when the chain is shortened.

Tests should pin down both examples in all four combinations, comparing the whole chain and not only its last link. They should check that the one-argument methods match the overloads with both values true. A chain through two nested sub tasks would be worth adding, with one direction closed and the other open, because it fails if the recursion forgets a value. An unlinked pin should give an empty chain and a null origin in every combination.

@@ -17,12 +17,24 @@
     /// </summary>
     public static IEnumerable<SequenceLink> GetLinksToOrigin(this Pin pin)
     {
+      return pin.GetLinksToOrigin(traceOutward: true, traceInward: true);
+    }
+
+    /// <summary>
+    /// Gets the links leading to the origin of a <see cref="Pin"/>, choosing which sub task boundaries the trace may cross.
+    /// </summary>
+    /// <param name="pin">The pin to trace from.</param>
+    /// <param name="traceOutward">if set to <c>false</c>, the trace ends at any <see cref="InputsBlock"/>, including
+    /// that of a sub task the trace has entered.</param>
+    /// <param name="traceInward">if set to <c>false</c>, the trace ends at any <see cref="SubTask"/>.</param>
+    public static IEnumerable<SequenceLink> GetLinksToOrigin(this Pin pin, bool traceOutward, bool traceInward)
+    {
       // A pin with no parent block, or whose block is not inside a Sequence, has no traceable
       // links and yields an empty sequence.
       return
         pin.Parent is { } block &&
         block.Parent is Sequence sequence
-        ? sequence.GetLinkFromDestinationPin(pin).GetLinksToOrigin()
+        ? sequence.GetLinkFromDestinationPin(pin).GetLinksToOrigin(traceOutward, traceInward)
         : new SequenceLink[0];
     }
 
@@ -30,6 +42,18 @@
     /// Gets the links leading to the origin of a <see cref="SequenceLink"/>. This is useful for following a chain of references across sub tasks.
     /// </summary>
     public static IEnumerable<SequenceLink> GetLinksToOrigin(this SequenceLink? link)
+    {
+      return link.GetLinksToOrigin(traceOutward: true, traceInward: true);
+    }
+
+    /// <summary>
+    /// Gets the links leading to the origin of a <see cref="SequenceLink"/>, choosing which sub task boundaries the trace may cross.
+    /// </summary>
+    /// <param name="link">The link to trace from.</param>
+    /// <param name="traceOutward">if set to <c>false</c>, the trace ends at any <see cref="InputsBlock"/>, including
+    /// that of a sub task the trace has entered.</param>
+    /// <param name="traceInward">if set to <c>false</c>, the trace ends at any <see cref="SubTask"/>.</param>
+    public static IEnumerable<SequenceLink> GetLinksToOrigin(this SequenceLink? link, bool traceOutward, bool traceInward)
     {
       var prevLinks = new List<SequenceLink>();
 
@@ -42,22 +66,23 @@
       prevLinks.Add(link);
 
       // An InputsBlock output stands for an input pin of the enclosing block, so the trace
-      // continues outward through that pin.
-      if ((link?.Source) is InputsBlock inputsBlock)
+      // continues outward through that pin if the caller allows it.
+      if (traceOutward && (link?.Source) is InputsBlock inputsBlock)
       {
         var inputPin = inputsBlock.GetInputPinFromOutputPin(link!.SourcePin!);
         // Union drops duplicate links, so a link reached twice appears once; this link stays first
         // and the origin-most link comes last.
-        return prevLinks.Union(inputPin.GetLinksToOrigin());
+        return prevLinks.Union(inputPin.GetLinksToOrigin(traceOutward, traceInward));
       }
-      else if ((link?.Source) is SubTask subTask)
+      else if (traceInward && (link?.Source) is SubTask subTask)
       {
         // A SubTask output is fed by the matching input of the sub-task's outputs block, found by
-        // SourcePath, so the trace continues inside it.
-        return prevLinks.Union(subTask.GetOutputsBlock().Inputs[link!.SourcePath].GetLinksToOrigin());
+        // SourcePath, so the trace continues inside it if the caller allows it.
+        return prevLinks.Union(subTask.GetOutputsBlock().Inputs[link!.SourcePath].GetLinksToOrigin(traceOutward, traceInward));
       }
 
-      // Any other source block is the origin, so the chain ends with this link.
+      // Any other source block is the origin, and so is a boundary that the caller does not allow
+      // the trace to cross, so the chain ends with this link.
       return new[] { link };
     }
 
@@ -68,7 +93,19 @@
     /// <param name="sourcePin">The pin to get the origin block for.</param>
     public static IBlock? GetOriginBlock(this Pin sourcePin)
     {
-      return sourcePin.GetOriginPin()?.Parent;
+      return sourcePin.GetOriginBlock(traceOutward: true, traceInward: true);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="IBlock"/> where the trace from the specified source <see cref="Pin"/> ends, choosing
+    /// which sub task boundaries it may cross, or <c>null</c> when the specified pin has no link.
+    /// </summary>
+    /// <param name="sourcePin">The pin to get the origin block for.</param>
+    /// <param name="traceOutward">if set to <c>false</c>, the trace ends at any <see cref="InputsBlock"/>.</param>
+    /// <param name="traceInward">if set to <c>false</c>, the trace ends at any <see cref="SubTask"/>.</param>
+    public static IBlock? GetOriginBlock(this Pin sourcePin, bool traceOutward, bool traceInward)
+    {
+      return sourcePin.GetOriginPin(traceOutward, traceInward)?.Parent;
     }
 
     /// <summary>
@@ -77,8 +114,20 @@
     /// <param name="sourcePin">The pin to get the origin link for.</param>
     public static SequenceLink? GetOriginLink(this Pin sourcePin)
     {
+      return sourcePin.GetOriginLink(traceOutward: true, traceInward: true);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="SequenceLink"/> where the trace from the specified source <see cref="Pin"/> ends, if any,
+    /// choosing which sub task boundaries it may cross.
+    /// </summary>
+    /// <param name="sourcePin">The pin to get the origin link for.</param>
+    /// <param name="traceOutward">if set to <c>false</c>, the trace ends at any <see cref="InputsBlock"/>.</param>
+    /// <param name="traceInward">if set to <c>false</c>, the trace ends at any <see cref="SubTask"/>.</param>
+    public static SequenceLink? GetOriginLink(this Pin sourcePin, bool traceOutward, bool traceInward)
+    {
       // The last link in the chain is nearest the origin, so its source is the origin pin.
-      return sourcePin.GetLinksToOrigin().LastOrDefault();
+      return sourcePin.GetLinksToOrigin(traceOutward, traceInward).LastOrDefault();
     }
 
     /// <summary>
@@ -88,7 +137,19 @@
     /// <param name="sourcePin">The pin to get the origin pin for.</param>
     public static Pin? GetOriginPin(this Pin sourcePin)
     {
-      return sourcePin.GetOriginLink()?.SourcePin;
+      return sourcePin.GetOriginPin(traceOutward: true, traceInward: true);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="Pin"/> where the trace from the specified source <see cref="Pin"/> ends, choosing
+    /// which sub task boundaries it may cross, or <c>null</c> when the specified pin has no link.
+    /// </summary>
+    /// <param name="sourcePin">The pin to get the origin pin for.</param>
+    /// <param name="traceOutward">if set to <c>false</c>, the trace ends at any <see cref="InputsBlock"/>.</param>
+    /// <param name="traceInward">if set to <c>false</c>, the trace ends at any <see cref="SubTask"/>.</param>
+    public static Pin? GetOriginPin(this Pin sourcePin, bool traceOutward, bool traceInward)
+    {
+      return sourcePin.GetOriginLink(traceOutward, traceInward)?.SourcePin;
     }
 
     /// <summary>
